When several layout elements of different sizes are selected with the aspect-ratio lock on, typing a width or height resizes every element in that dimension only, so the lock does not hold. Each locked element should instead keep its own proportions and take the typed dimension. When the selection mixes locked and unlocked elements, only the locked ones should scale, and the unlocked ones should behave as they do today. A proportion left over from an earlier selection must not be applied to a new multiple selection. Elements that share one size should still resize together.

The view model keeps one number, `_aspectRatio`, for the whole selection. The `AspectRatioChecked` setter fills it by dividing `Width` by `Height`, but only if both fields hold a value and the height is not about zero. Otherwise it stays at -1. The comment on the field says what happens then: `ApplyAsync` sets the other dimension to NaN. That is reasonable for the display, because there is no single height to show, but it leaves nothing to keep the elements in proportion.

Take two elements of 4 by 2 and 6 by 6 with the lock just turned on. Their sizes differ, so the combined fields are probably blank and `_aspectRatio` is -1. If the user types a width of 10, the height field becomes NaN, which `HasValue` probably treats as empty. The loop then writes the width to both placements and leaves the heights alone. The result is 10 by 2 and 10 by 6, although the lock is on.

A second problem sits in `InitializeAsync`. In the branch without a forced aspect, the ratio is captured only when exactly one element is selected and locked. For two locked elements nothing there assigns `_aspectRatio`, so it keeps whatever value it had. After one locked element with ratio 2, a selection of two locked elements still carries 2, and typing a width of 10 would give both a height of 5 whatever their shapes are.

The mixed lock is the third case. `_aspectRatioChecked` is null when the placement reports `lockedAspectChanged`, so the shared ratio says nothing useful. Each queried placement still has its own `lockedAspect`, though, and the user has locked that element deliberately. Resizing it in one direction only ignores that choice just as much as the first case does.

One shared ratio cannot describe elements of different shapes, so I keep `_aspectRatio` for selections that really share one and scale each element separately in all other cases. The loop in `ApplyAsync` is the right place for this, because it already holds one queried placement per element, with that element's current width and height. Storing a list of ratios when the selection is read would duplicate that data, and the list could become outdated between the read and the apply.

Before the placements are queried, `ApplyAsync` records the typed size when the property is `Width` or `Height`. It also decides whether elements scale by their own ratio. That requires a typed size above zero and no positive shared ratio under a lock that has a value. In the loop, `_aspectRatioChecked ?? placements[i].lockedAspect` decides for each element: a checked lock covers all of them, an unchecked lock covers none, and a mixed lock defers to the element itself. Changes to `X`, `Y`, `Anchor` or the lock itself have no typed size, so they never trigger scaling.

With the new lines, the 4 by 2 and 6 by 6 pair becomes 10 by 5 and 10 by 10. For a mixed lock, take a locked 4 by 2 element and an unlocked 8 by 2 element. Their shared height is 2, so today a width of 10 gives 10 by 2 for both. Afterwards the locked one becomes 10 by 5, and the unlocked one still becomes 10 by 2. Typing a height works the same way in the other direction.

The old width and height have to be saved before the existing assignments overwrite them, because the scale factor is the typed size divided by the old size. I leave the `sizeChanged` comparison and the two existing assignments as they are, and replace only the dimension that was not typed. If an element already has the typed width, the factor is exactly 1, so its height does not move. In every other case the typed dimension differs from the old one, so `sizeChanged` is already set correctly.

Zero sizes need care. A vertical line with width 0 has no finite factor when a width is typed, so `ScaleInProportion` returns the other dimension unchanged. I use `Util.IsAboutEqual` for that test, since the setter already uses it against 0.0. A horizontal line of 4 by 0 needs no special case, because a width of 10 scales its height from 0 to 0. A typed zero or negative value does not scale by the element's own ratio at all. Otherwise a typed zero would collapse both dimensions and lose the proportions for good.

To stop an old ratio from leaking, the initialization gets an else branch that recomputes it for every selection other than a single locked element. The setter already contains the right conditions, so I move them into `GetSharedAspectRatio` and use it in both places. Several locked elements that all measure 4 by 2 then get a ratio of 2 as soon as they are selected, and without any shared ratio the value returns to -1. The single-element calculation stays as written, including its result for a zero height.

The public surface does not change. The control's code-behind copies `Placement` values back into `X`, `Y`, `Width` and `Height`, and those members keep their names and types. The summary on `_aspectRatio` has to change, since -1 now also means that each element is scaled separately. One thing still has to be checked in the running control: with a mixed lock, the height field shows the old shared value until the placement is read again, which probably happens through the placement event that the operation raises.

Tests should pin down the placements passed to the operation. They should cover a locked pair of different shapes resized by width and by height, and a mixed lock where only one element scales. They should also cover a single locked element followed by a locked pair, so that a leftover ratio would be noticed. A zero-width element should keep its height when a width is typed, and changing `X` alone should leave every size as it was. An equal-sized locked pair should still produce one common result.

@@ -54,8 +54,9 @@
 		private bool? _aspectRatioChecked;
 
 		/// <summary>
-		/// Width divided by height, captured when the lock turns on. -1 means no ratio, and
-		/// ApplyAsync then sets the other dimension to NaN.
+		/// Width divided by height, shared by the whole selection while the lock is on. -1 means
+		/// no shared ratio. ApplyAsync then sets the other field to NaN and scales each locked
+		/// element by its own ratio.
 		/// </summary>
 		private double _aspectRatio = -1.0;
 
@@ -145,13 +146,7 @@
 				{
 					return;
 				}
-				// For example, checking the lock with Width 4 and Height 2 stores 2. A zero
-				// height, or unchecking the lock, leaves -1.
-				_aspectRatio = -1.0;
-				if (_aspectRatioChecked.HasValue && _aspectRatioChecked.Value && Height.HasValue && Width.HasValue && !Util.IsAboutEqual(Height.Value.Value, 0.0))
-				{
-					_aspectRatio = Width.Value.Value / Height.Value.Value;
-				}
+				_aspectRatio = GetSharedAspectRatio();
 			}
 		}
 
@@ -185,6 +180,33 @@
 		}
 
 		internal Placement Placement => _placement;
+
+		/// <summary>
+		/// Width divided by height when the lock is on and both fields hold a value, for example 2
+		/// for Width 4 and Height 2. Returns -1 for a zero height, an empty field, or a lock that
+		/// is unchecked or mixed.
+		/// </summary>
+		private double GetSharedAspectRatio()
+		{
+			if (_aspectRatioChecked.HasValue && _aspectRatioChecked.Value && Height.HasValue && Width.HasValue && !Util.IsAboutEqual(Height.Value.Value, 0.0))
+			{
+				return Width.Value.Value / Height.Value.Value;
+			}
+			return -1.0;
+		}
+
+		/// <summary>
+		/// Scales one dimension by the factor that takes the typed dimension from its old size to
+		/// its new size. An old size of zero gives no factor, so the dimension is kept.
+		/// </summary>
+		private static double ScaleInProportion(double dimension, double oldTypedSize, double newTypedSize)
+		{
+			if (Util.IsAboutEqual(oldTypedSize, 0.0))
+			{
+				return dimension;
+			}
+			return dimension * (newTypedSize / oldTypedSize);
+		}
 
 		private void InvokeAspectRatioCmd()
 		{
@@ -282,10 +304,16 @@
 				else
 				{
 					_aspectRatioChecked = (_placement.lockedAspectChanged ? ((bool?)null) : _placement.lockedAspect);
-					// A ratio is captured here only when exactly one element is selected.
+					// A single locked element gives its own ratio. Several give one only when they
+					// share a width and a height. Otherwise the ratio of an earlier selection is
+					// cleared.
 					if (selectedElements.Count() == 1 && _aspectRatioChecked.HasValue && _aspectRatioChecked.Value)
 					{
 						_aspectRatio = Width.Value.Value / Height.Value.Value;
+					}
+					else
+					{
+						_aspectRatio = GetSharedAspectRatio();
 					}
 				}
 				// Text that grows its width to fit its content cannot have its width typed in or
@@ -391,6 +419,11 @@
 			default:
 				return;
 			}
+			// Without a shared ratio, the typed size is kept here so that the loop below can scale
+			// each locked element on its own. Zero and negative sizes are never used for scaling.
+			double? typedSize = ((propertyName == "Width") ? Width.Value : ((propertyName == "Height") ? Height.Value : null));
+			bool hasSharedRatio = _aspectRatioChecked.HasValue && 0.0 < _aspectRatio;
+			bool scaleByOwnRatio = typedSize > 0.0 && !hasSharedRatio;
 			// Recomputed from fixed frames only.
 			_isHeightEnabled = (_isWidthEnabled = !selectedElements.All((Element e) => e.HasFixedFrame));
 			// Placements are queried per element, so the loop below moves each one to the shared X
@@ -412,6 +445,8 @@
 					placements[i].y += deltaY;
 					placements[i].bottom += deltaY;
 				}
+				double oldWidth = placements[i].width;
+				double oldHeight = placements[i].height;
 				// Compared before width and height are overwritten, so the flag reflects the old
 				// size.
 				placements[i].sizeChanged = ((placements[i].width != Width?.Value || placements[i].height != Height?.Value) ? true : false);
@@ -422,6 +457,20 @@
 				if (Height.HasValue)
 				{
 					placements[i].height = Height.Value.Value;
+				}
+				// Replaces only the dimension that was not typed. For example, a 4 by 2 element
+				// given a width of 10 gets a height of 5. A null (mixed) lock defers to the
+				// element's own lock.
+				if (scaleByOwnRatio && (_aspectRatioChecked ?? placements[i].lockedAspect))
+				{
+					if (propertyName == "Width")
+					{
+						placements[i].height = ScaleInProportion(oldHeight, oldWidth, typedSize.Value);
+					}
+					else
+					{
+						placements[i].width = ScaleInProportion(oldWidth, oldHeight, typedSize.Value);
+					}
 				}
 				// An anchor with value 0 is never written to the elements.
 				if (placements[i].anchor != _anchor && _anchor != 0)
